When a document holds a bad green modulation value, loading it fails with the bare number-parsing exception. Nothing in it names the element, the attribute or the place in the input, so whoever has to repair the document must search for it. Worse, if the input runs out before the end of the element is found, loading never returns and says nothing at all. Failures while reading this element should say what was wrong and, where the reader knows it, the line and position. The kinds of exception thrown for bad values must stay as they are, and good input must load as before.

Parse has two ways to go wrong, and neither tells anyone much. The first is the value: a non-empty val goes straight into int.Parse, and whatever that throws travels up unchanged. The second is the loop that moves on to the end of the element: it calls reader.Read() and ignores the result. One failure is vague and the other is silent, so I treat both as the same diagnostic gap.

Take val="50%". Under the present lines int.Parse throws a FormatException whose text comes from the runtime and knows nothing of greenMod or val. The same class is constructed from HslColor, PresetColor, RgbColor, RgbHexColor, SchemeColor and SystemColor, so even a stack trace only narrows it to a kind of colour, not to a spot in the document. With the new lines, and a reader whose element stands at line 3, position 14, the message reads: The val attribute "50%" of the greenMod element at line 3, position 14 is not an integer. For val="3000000000" the OverflowException stays an OverflowException, but now says the value is outside the range of a 32-bit integer, with the same place given.

The loop is the more serious one. Its condition wants a node named greenMod in the DrawingML namespace that is either an end tag or self-closing. Once the input is exhausted, Read returns false every time and the reader's local name is empty, so the condition can never be met and the thread spins for good. A plainly truncated document normally makes the XML reader throw by itself, so this mostly concerns a reader that was not standing on the right element, or one that covers only part of a document. That is probably rare, but a hang is the hardest failure to diagnose. When Read returns false I throw an XmlException saying that the input ended before the end of the element was found. No input that loads today can reach that point, because reaching it today means never returning.

For the value I catch exactly the two exceptions int.Parse can raise on a non-null string and throw the same type again with a fuller message and the first one as the inner exception. Wrapping both in an XmlException would be tidier to describe, but code above this class may catch FormatException or OverflowException, and better messages are no reason to break it. Switching to int.TryParse would also lose the difference between malformed text and an out-of-range number, unless I worked that out again myself. Quietly ignoring a bad value is worse still, since the document would load with a different colour and no word about it.

The position comes from IXmlLineInfo, which lives in System.Xml and which text-based readers implement. Not every XmlReader does, and one that does may still report that it has no line information. The small helper returns an empty string in both cases, so the message simply reads without a place instead of claiming line 0. I put it at the end of the class as a private static method, since it needs nothing from the instance.

I take the position once, at the start of Parse, before anything moves the reader. The value failure would be fine with a later call, but the loop failure would not: by then the reader stands at the end of the input, and that is no help in finding the element. The price is a short string for each element read, also when all goes well, which I accept for the simpler code.

What must not move is the good path. A val of 50000 still ends up as 50000, a missing or empty val still skips the parse, and the loop still stops on the same node. The parse call itself is the same, so the set of accepted texts does not change either. The exceptions need System, so the file gains that import.

Tests should pin down the type, the quoted text and the inner exception for "50%" and "3000000000", once with a reader that has line information and once with one that has none. Another should start a reader on some other element in a complete document and expect an XmlException, with a time limit so that a regression shows up as a failure and not as a stuck run. A last one should read a self-closing element and one with an end tag, and check the value for each.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing
@@ -31,12 +32,24 @@
 		{
 			// A missing or empty val leaves the sentinel in place. Text that is not an integer
 			// makes int.Parse throw a FormatException, and an out-of-range number throws an
-			// OverflowException.
+			// OverflowException. Both are thrown again with the text and its place in the input.
+			string position = GetPosition(reader);
 			string end = reader.GetAttribute("val");
 
 			if (end != null && end.Length > 0)
 			{
-				percentage = int.Parse(end);
+				try
+				{
+					percentage = int.Parse(end);
+				}
+				catch (FormatException e)
+				{
+					throw new FormatException("The val attribute \"" + end + "\" of the greenMod element" + position + " is not an integer.", e);
+				}
+				catch (OverflowException e)
+				{
+					throw new OverflowException("The val attribute \"" + end + "\" of the greenMod element" + position + " is outside the range of a 32-bit integer.", e);
+				}
 			}
 
 			// Advances until the reader sits on this element's end tag, or on the element itself
@@ -44,7 +57,11 @@
 			// content is passed over unread.
 			while (!(reader.LocalName == "greenMod" && reader.NamespaceURI == Namespace.drawingml && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)))
 			{
-				reader.Read();
+				// Once the input is exhausted the condition above can never be met.
+				if (!reader.Read())
+				{
+					throw new XmlException("The input ended before the end of the greenMod element" + position + " was found.");
+				}
 			}
 		}
 
@@ -100,5 +117,21 @@
 				percentage = value;
 			}
 		}
+
+		/// <summary>
+		/// Describes where the reader stands, for use in exception messages. The result is empty
+		/// when the reader has no line information.
+		/// </summary>
+		private static string GetPosition(XmlReader reader)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+			{
+				return "";
+			}
+
+			return " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+		}
 	}
 }
